Every auto-reply rule always shows its whole keyword list with the add-keyword button under it. Once a few rules carry many keywords, the settings page becomes a long scroll, and it is hard to find or compare the rules themselves.

Let the user fold a rule down to its first row and open it again from that row. Folding hides the keywords and the add-keyword button together, and the control should show which state the rule is in. Rules start open, as today. Folding is display only: it must not touch or save rule data, and the existing buttons keep working as they do.

The template stacks three things for each rule: a horizontal row with the reply text, the group switch and the delete button, then the `keyWords` list bound to `Datas`, then the button that adds a keyword. The list and the add button are direct children of the outer panel and nothing ever changes their visibility. The height of a rule therefore grows with its keywords, and the user has no say in it.

An example shows the scale. Take a rule with twelve keywords and suppose a keyword row is about as tall as the 28-high reply box. The present layout needs 28 for the first row, about 336 for the keywords and 24 for the add button, so roughly 388 before the bottom margin of 8. With the rule folded, only the first row remains, about 28 plus the same margin. A rule with no keywords goes from about 52 to 28, a small gain but a consistent one.

I want one thing to hide, not two. If I set the visibility of the list and of the add button separately, the two can drift apart, and a visible add button over a hidden list would add rows the user cannot see. So the list and the button move into a panel of their own, `keyWordArea`, which has the same full width as the outer panel. `Visibility.Collapsed` is the right value, since `Hidden` would keep the empty space and defeat the purpose.

The other buttons name a command by string and leave it to CPF to find the target, which is the `AutoReplyVM` command context according to the class comment. Following that pattern for folding would mean a new method on the view model for something that is no part of a rule. It would also pull a display choice close to data that is probably saved. A click handler inside the item keeps it local. The comment at the top says the buttons hold no handlers, which stops being true, so it has to say that this holds for the buttons that change data, and the class summary gets a matching line.

`NewButton` always attaches a command, so I cannot use it for the fold button as it stands. Passing a null command would rely on how CPF treats a missing name, and copying the size and the cleared background and border would give two places to keep in step. I split the look into `NewIconButton` and let `NewButton` call it and then add the command. The collection initializer there already compiles to an `Add` call with the same arguments, so calling `Commands.Add` directly registers the same thing, and the signature of `NewButton` stays as it is for everything that calls it.

I keep no separate boolean for the state. `ToggleKeyWords` reads the visibility of `keyWordArea` and derives the new visibility, the icon and the tooltip from it. From the open state, one click gives `Collapsed`, the right-pointing icon and the tooltip 展开关键词. The next click gives `Visible`, the down-pointing icon and 收起关键词. Since the button is created with the second pair and the panel starts visible, the first display already agrees with the state.

The button goes at the left of the first row, before the reply box. That is where people look for a fold control, and it keeps it well away from the delete button at the other end, where a slip would cost a whole rule. The price is that the reply box shifts right by the 24 of the button. Both glyphs are the usual Font Awesome chevrons; the delete icon's code point suggests that font, but whether the font behind `FaButton` carries these two still has to be checked on screen.

The fold state lives in the item element, not in the rule. `AutoReplyView` passes this type as its `ItemTemplate`, so each rule probably gets its own element, and reopening the page gives open rules again, which is what I want. If that list reuses elements while scrolling, a folded state could show up on another rule. That has to be tried with a list long enough to scroll. Bindings and the command context should reach the extra panel level by inheritance, as they already pass through the outer panel.

A test should build the item with a rule holding two keywords and check that `keyWordArea` is visible at first, collapsed after one click and visible after two, with icon and tooltip following each time. It should also check that `Datas` still holds the same two entries after folding. Finally, deleting a rule and adding a keyword after reopening should still reach their commands with sender and event args, since those buttons are now put together in two steps.

@@ -1,6 +1,7 @@
 /*
  * Lays out one auto-reply rule with a nested list of keyword rows bound to its Datas. The buttons
- * hold no handlers; instead they name commands that CPF resolves.
+ * that change data hold no handlers; instead they name commands that CPF resolves. The fold button
+ * only changes what this item shows, so its click is handled here.
  */
 using CPF;
 using CPF.Controls;
@@ -10,14 +11,41 @@
 {
     /// <summary>
     /// 自动回复规则（AutoReplyItemVM）：备注、群聊可用、关键词列表；
-    /// 按钮的 Delete / OnItemClick / DeleteItem 交给列表的 CommandContext（AutoReplyVM）
+    /// 按钮的 Delete / OnItemClick / DeleteItem 交给列表的 CommandContext（AutoReplyVM）；
+    /// 折叠按钮只影响本项的显示，不经过命令，也不保存
     /// </summary>
     public class AutoReplyListBoxItemTemplate : ListBoxItem
     {
+        const string OpenIcon = "\uf078";
+        const string FoldedIcon = "\uf054";
+        const string FoldToolTip = "收起关键词";
+        const string UnfoldToolTip = "展开关键词";
+
+        /// <summary>关键词列表和添加按钮，折叠时一起隐藏</summary>
+        StackPanel keyWordArea;
+        FaButton foldButton;
+
         protected override void InitializeComponent()
         {
             Width = "100%";
             MarginBottom = 8;
+            foldButton = NewIconButton(OpenIcon, FoldToolTip);
+            foldButton.Click += (s, e) => ToggleKeyWords();
+            keyWordArea = new StackPanel
+            {
+                Width = "100%",
+                Children =
+                {
+                    new ListBox
+                    {
+                        Name = "keyWords",
+                        Width = "100%",
+                        ItemTemplate = typeof(KeyWordItem),
+                        Bindings = { { nameof(ListBox.Items), nameof(AutoReplyItemVM.Datas) } }
+                    },
+                    NewButton("\ue723", "添加关键词", "OnItemClick")
+                }
+            };
             Children.Add(new StackPanel
             {
                 Width = "100%",
@@ -28,19 +56,13 @@
                         Orientation = Orientation.Horizontal,
                         Children =
                         {
+                            foldButton,
                             new ElTextBox { Name = "notes", Classes = "single,el-textbox", Placeholder = "回复内容", Width = 100, Height = 28, Bindings = { { nameof(TextBox.Text), nameof(AutoReplyItemVM.Notes) } } },
                             new ElSwitch { Name = "useGroup", MarginLeft = 6, ToolTip = "群聊可用", Bindings = { { nameof(ElSwitch.IsChecked), nameof(AutoReplyItemVM.UseGroup) } } },
                             NewButton("\uf1f8", "删除规则", "Delete")
                         }
                     },
-                    new ListBox
-                    {
-                        Name = "keyWords",
-                        Width = "100%",
-                        ItemTemplate = typeof(KeyWordItem),
-                        Bindings = { { nameof(ListBox.Items), nameof(AutoReplyItemVM.Datas) } }
-                    },
-                    NewButton("\ue723", "添加关键词", "OnItemClick")
+                    keyWordArea
                 }
             });
         }
@@ -49,7 +71,15 @@
         /// The command is named by a string and receives the sender and event args, so the target
         /// method must accept both. The compiler does not catch a misspelled name.
         /// </summary>
-        static FaButton NewButton(string icon, string toolTip, string command) => new FaButton
+        static FaButton NewButton(string icon, string toolTip, string command)
+        {
+            var button = NewIconButton(icon, toolTip);
+            button.Commands.Add(nameof(Button.Click), command, null, CommandParameter.EventSender, CommandParameter.EventArgs);
+            return button;
+        }
+
+        /// <summary>The look shared by all icon buttons here; it attaches nothing to the click.</summary>
+        static FaButton NewIconButton(string icon, string toolTip) => new FaButton
         {
             Text = icon,
             ToolTip = toolTip,
@@ -57,9 +87,17 @@
             Width = 24,
             Height = 24,
             Background = null,
-            BorderFill = null,
-            Commands = { { nameof(Button.Click), command, null, CommandParameter.EventSender, CommandParameter.EventArgs } }
+            BorderFill = null
         };
+
+        /// <summary>收起或展开关键词区域，图标和提示随状态更新</summary>
+        void ToggleKeyWords()
+        {
+            var fold = keyWordArea.Visibility == Visibility.Visible;
+            keyWordArea.Visibility = fold ? Visibility.Collapsed : Visibility.Visible;
+            foldButton.Text = fold ? FoldedIcon : OpenIcon;
+            foldButton.ToolTip = fold ? UnfoldToolTip : FoldToolTip;
+        }
 
         /// <summary>关键词（AutoReplyItemInfoVM）</summary>
         class KeyWordItem : ListBoxItem
